When the minimum eccentricity is in use but the section height for that direction is zero, negative, NaN or infinite, the report still prints max(h/30, 0.02) with that height in it. The reader gets a derivation that proves nothing. In that case show only the stored minimum eccentricity, as already happens for N501, and keep the clause reference. Output for ordinary heights must not change.

The constructor leaves early when IsEdMinUsed is false, and after that a single condition picks the form: with nonconformity N501 the stored EdMin is shown alone, tagged for metric, and in every other case the equation max(h/30, 0.02) is shown with the stored value on the left. Nothing asks whether h can carry that equation. A zero height, or one that is not a number, goes into the formula just like a real one, and the document presents the outcome as a justification.

With EdMin 0.02 and a height of 0, the present condition is false without N501, so the reader sees 0.02 set against max(0/30, 0.02). The arithmetic happens to agree, which makes it worse, because it looks like a checked result for a section that has no height. A height of -0.3 gives -0.01 in the first term and hides behind 0.02 in the same way, and NaN puts a term on the page that cannot be evaluated at all. Under the new condition all three show the stored 0.02 alone. A height of 0.9 with EdMin 0.03 still yields 0.9/30 = 0.03 and keeps the full equation.

The file already has a form for a value that should stand without its derivation, so I reuse the N501 branch rather than invent a third one. Returning early, as for an unused eccentricity, would be wrong: the value is in use and the reader needs it, along with the reference to 8.1.1 (5), which follows both forms. Putting 0.02 in place of the bad term would be no better, since it would claim a calculation that nobody made. The metric tag comes with the reused branch; I expect that to suit this case as it suits N501, but how it renders under other unit settings still has to be checked.

The test on the height sits in a small private static method, so the condition reads as a reason and not as number handling. Comparing with greater than zero already rejects NaN, because every such comparison with NaN is false, so only positive infinity needs its own check. I set no upper or lower limit beyond that: a very small positive height is odd but still gives a valid equation, and judging it is not the job of this class. The N501 check stays first, so those results take the same path as before. The opening comment describes when each form appears and has to name the new case.

The second-order table builds this equation for Y, for Z and for a direction passed in, and the constructor signature stays as it is. Tests should pin down heights of 0, -0.3, NaN and positive infinity giving the stored value plus the reference, a height of 0.9 giving the equation, N501 with a good height giving the stored value, and an unused eccentricity giving nothing even when the height is bad. The Z direction deserves its own case, with a good Y height beside a zero Z height.

@@ -1,8 +1,9 @@
 /*
  * Shows the minimum eccentricity for one direction, but only when the direction result marks it as
  * used; otherwise nothing is added, not even a reference. If the result carries nonconformity
- * N501, only the stored value is shown, tagged for metric. Otherwise the equation max(h/30, 0.02)
- * is shown with the stored value on the left.
+ * N501, or the section height of the direction is not a positive finite number, only the stored
+ * value is shown, tagged for metric. Otherwise the equation max(h/30, 0.02) is shown with the
+ * stored value on the left.
  */
 using IxveTix;
 
@@ -33,7 +34,13 @@
             if (!secondOrderEffectResultDirEc23Vm.IsEdMinUsed)
                 return;
 
-            if (secondOrderEffectResultVM.Nonconformities.Any(c => c.Id == Nonconformities.ENonconformityId.N501))
+            // The h/30 term only justifies the stored value when there is a real height to put in
+            // it. Without one the value stands alone, in the same form as for N501.
+            var showStoredValueOnly =
+                secondOrderEffectResultVM.Nonconformities.Any(c => c.Id == Nonconformities.ENonconformityId.N501)
+                || !IsUsableHeight(secondOrderEffectResultDirEc23Vm.CssHeight);
+
+            if (showStoredValueOnly)
             {
                 var equEdmin = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(varEdmin),
                     secondOrderEffectResultDirEc23Vm.EdMin), UnitSystem.METRIC);
@@ -58,5 +65,12 @@
             // Both branches reach this line, so the reference follows either form.
             AddReference("", "8.1.1 (5)");
         }
+
+        // True when the height can be shown in h/30. The comparison is false for NaN as well as for
+        // zero and negative heights, so only positive infinity has to be excluded separately.
+        private static bool IsUsableHeight(double height)
+        {
+            return height > 0 && !double.IsPositiveInfinity(height);
+        }
     }
 }
